Port commands sent to Zendenex can carry a different number from the one requested. A port taken offline for 300 minutes goes out with a much shorter time, and 30 seconds goes out as 0 minutes, the same as giving no time at all. A reset for port 259 resets port 3, and a protocol reboot of block 256 reboots block 0.

An offline time should never be shortened, except to the longest the message can hold, 255 minutes. A reset or protocol reboot whose port or block does not fit should produce no message, so the wrong hardware is never touched.

The outgoing direction writes several numbers into single bytes, and it does so with plain casts. The offline time comes from TotalMinutes, a Double, and is cast to Byte in both GoOfflineCommand calls. The reboot block and the reset port number are cast the same way just before their payloads are built. Nothing checks the value first, and the existing comments admit that only 0 to 255 pass unchanged. What they do not say is what happens to the rest: an ordinary cast does not fail, it yields some other number that looks perfectly valid.

For the port and the block, the cast keeps the low eight bits unless the project is built with overflow checking. A PortResetErrorsCommand for port 259 therefore becomes a ResetPortCommand for port 3, and a protocol reboot of block 256 becomes one for block 0. These are well-formed commands aimed at the wrong target, which is worse than sending nothing. The incoming direction keeps the reset port as UInt16, so the OpenSolrovia command is clearly able to hold such a number.

The offline time goes wrong at both ends. A Double outside the Byte range has an unspecified result in an unchecked cast; 300.0 typically comes out as 44, so a five-hour request brings the port back in under an hour. At the short end the fraction is dropped: 30 seconds is 0.5 minutes and is sent as 0. That is exactly what a null OfflineTime sends, so a request with a duration can no longer be told apart from one without.

The two kinds of number deserve different answers. A duration has a meaningful nearest value, so I round it up to a whole minute and cap it at 255. A port or block number has no nearest value: port 255 is no better a substitute for port 259 than port 3 is. For those I leave the result null, which is already what this method gives for a message type it does not handle.

I considered wrapping the casts in a checked context, which would at least stop the wrong number going out. It would turn a long offline request into an exception, though, when a sensible message can still be sent, and it would do nothing for the dropped fraction. I also considered dropping an offline command that is too long, but keeping the port offline for 255 minutes is closer to what was asked than not taking it offline at all.

Rounding up applies to every fraction, not only to times under a minute. With 90 seconds the present code gets 1.5 and sends 1; afterwards it sends 2. That is a visible change, and I think it is the right one, because a port that returns early can surprise whoever is working on it, while an extra part of a minute is harmless. A single rule is also easier to explain than one that rounds up below a minute and down above it.

I do the rounding on Ticks instead of applying a ceiling to TotalMinutes. TotalMinutes is floating point, and a whole number of minutes that came out a hair too large would be pushed to the next minute. That would break the round trip described on the incoming side, where 15 must come back as 15. With integer ticks, 15 minutes plus one minute less a tick still divides down to exactly 15, while 15 minutes and one tick gives 16.

The cap has to come before the rounding. Adding almost a minute to a TimeSpan near its maximum would overflow the tick count, so anything of 255 minutes or more returns 255 straight away. Then 300 minutes gives 255, 256 minutes gives 255, and 254 and a half minutes still goes through the rounding and gives 255. A zero duration stays 0, and a negative one also becomes 0, where today its cast gives an unspecified value. A null OfflineTime keeps sending 0.

The range check for ports and blocks takes an Int64, so it accepts either property whether it is a UInt16 or an Int32, without narrowing anything on the way in. Its bounds include both 0 and 255, so every number that is carried correctly today still is. The reboot's PriorityType is also cast to a byte, and I leave that cast alone: it is an enum whose values are probably small, and it selects no hardware. The comment there keeps saying that only 0 to 255 pass unchanged.

The surrounding text has to follow. The incoming offline branch says the time is read back through TotalMinutes, and the incoming reset branch says the port is simply narrowed to a byte; both would be false. The returns text on the outgoing method and the comment above its final return should mention the new cases where null comes back. The method signatures stay as they are, and so does construction: ZendenexTranslator still passes the controller offset, system id and source port mapping.

The one thing I would check outside this class is how the caller treats a null message. It probably copes already, since unsupported message types produce one today, but a reset or reboot that used to yield a message for an oversized number will now yield null. Whether that should be reported to the operator is a question for the caller, not for the translation.

Tests should pin the edges. For offline time, I want null, zero, 30 seconds, 90 seconds, exactly 15 minutes, 255 minutes, 256 minutes and TimeSpan.MaxValue, expecting 0, 0, 1, 2, 15, 255, 255 and 255, both with PrimaryPort set and with a specific port. For resets, port 255 should still produce a message carrying 255 and port 256 should produce null. For protocol reboots, block 255 should go through and block 256 should give null instead of a reboot of block 0.

@@ -88,8 +88,8 @@
                             if (goOffline != null)
                             {
                                 // TimeInMinutes becomes the minutes part of a TimeSpan, so 15
-                                // gives 00:15:00. ToZendenex reads it back through TotalMinutes,
-                                // so 15 returns as 15.
+                                // gives 00:15:00. ToZendenex turns it back into whole minutes, so
+                                // 15 returns as 15.
                                 TimeSpan offlineTime = new TimeSpan(0, (Int32)goOffline.TimeInMinutes, 0);
                                 command = new PortOfflineCommand(sourceAddress, targetAddress, CommandTranslatorBase.DetermineCommandTimeToLive(message.FunctionCode), (Int32)goOffline.PortNumber.GetValueOrDefault(), false, goOffline.PortNumber.HasValue == false, offlineTime, CauseType.User, MessageFormat.SolroviaBinary, message.GetBytes());
                             }
@@ -100,8 +100,8 @@
                             // refer to the same payload object.
                             ResetPortCommand resetPort = message.Payload as ResetPortCommand;
                             // The slot before the port number is filled with 0, and the port
-                            // number is narrowed to UInt16. On the way back ToZendenex narrows
-                            // PortNumber further, to a byte.
+                            // number is narrowed to UInt16. On the way back ToZendenex sends it as
+                            // a byte and translates no reset for a port above 255.
                             command = new PortResetErrorsCommand(sourceAddress, targetAddress, CommandTranslatorBase.DetermineCommandTimeToLive(message.FunctionCode), 0, (UInt16)resetPort.PortNumber, MessageFormat.SolroviaBinary, message.GetBytes());
                             break;
 
@@ -305,7 +305,10 @@
         /// Translates an OpenSolrovia message to a Zendenex message. 
         /// </summary>
         /// <param name="message">The source message to translate.</param>
-        /// <returns>The Zendenex message translated from the source OpenSolrovia message.</returns>
+        /// <returns>
+        /// The Zendenex message translated from the source OpenSolrovia message. Null if the message type is not handled,
+        /// or if the port of a reset or the block of a protocol reboot does not fit in the byte that carries it.
+        /// </returns>
         public override ZendenexMessage ToZendenex(Solrovia.Messaging.Message message)
         {
             // Used only for the per-branch casts; each branch first checks the message type with
@@ -336,18 +339,18 @@
                 }
                 else
                 {
-                    // A null OfflineTime sends 0 minutes. TotalMinutes is a Double and the Byte
-                    // cast drops the fraction, so 90 seconds gives 1.5 and is sent as 1. Only
-                    // whole minutes from 0 to 255 are carried unchanged.
-                    Double offlineTime = 0.0;
+                    // A null OfflineTime sends 0 minutes. Any other time is rounded up to whole
+                    // minutes, so 90 seconds is sent as 2, and is limited to the 255 minutes the
+                    // payload can carry.
+                    Byte offlineMinutes = 0;
 
                     if (offlineCommmand.OfflineTime.HasValue)
-                        offlineTime = offlineCommmand.OfflineTime.Value.TotalMinutes;
+                        offlineMinutes = PortCommandTranslator.ToOfflineMinutes(offlineCommmand.OfflineTime.Value);
 
                     if (offlineCommmand.PrimaryPort)
-                        portPayload = new GoOfflineCommand((Byte)offlineTime); // go offline
+                        portPayload = new GoOfflineCommand(offlineMinutes); // go offline
                     else
-                        portPayload = new GoOfflineCommand((Byte)offlineTime, offlineCommmand.ObjectId); // go offline specified port
+                        portPayload = new GoOfflineCommand(offlineMinutes, offlineCommmand.ObjectId); // go offline specified port
                 }
 
                 // The RTU number comes from the whole message and the port number from the source
@@ -463,11 +466,16 @@
                             break;
                     }
 
-                    // Bytes at indexes 1 to 3 are passed as the three protocol parameters, and
-                    // index 0 is skipped. Block and PriorityType are each narrowed to a byte, so
-                    // only values 0 to 255 pass unchanged.
-                    Byte[] protocolByteArray = portProtocolObject.GetBinaryData();
-                    zendenexMessage = new ZendenexMessage(DetermineRtuNumber(message), portNumber, false, false, new RebootPortProtocolCommand((Byte)rebootCommand.Block, (Byte)rebootCommand.PriorityType, protocolByteArray[1], protocolByteArray[2], protocolByteArray[3]));
+                    // The block is sent as one byte. A larger block would wrap onto another one,
+                    // 256 onto block 0, so no reboot is translated for it.
+                    if (PortCommandTranslator.FitsInByte(rebootCommand.Block))
+                    {
+                        // Bytes at indexes 1 to 3 are passed as the three protocol parameters, and
+                        // index 0 is skipped. PriorityType is narrowed to a byte, so only values 0
+                        // to 255 pass unchanged.
+                        Byte[] protocolByteArray = portProtocolObject.GetBinaryData();
+                        zendenexMessage = new ZendenexMessage(DetermineRtuNumber(message), portNumber, false, false, new RebootPortProtocolCommand((Byte)rebootCommand.Block, (Byte)rebootCommand.PriorityType, protocolByteArray[1], protocolByteArray[2], protocolByteArray[3]));
+                    }
                 }
             }
             else if (message is PortResetErrorsCommand)
@@ -476,16 +484,46 @@
 
                 if (resetPortCommand != null)
                 {
-                    // The port number is narrowed to a byte, so only ports 0 to 255 are carried
-                    // unchanged. This is the counterpart of the UInt16 port set when translating a
-                    // reset in.
-                    zendenexMessage = new ZendenexMessage(DetermineRtuNumber(message), portNumber, false, false, new ResetPortCommand((Byte)resetPortCommand.PortNumber));
+                    // The port number is sent as one byte. A larger port would wrap onto another
+                    // one, 259 onto port 3, so no reset is translated for it. This is the
+                    // counterpart of the UInt16 port set when translating a reset in.
+                    if (PortCommandTranslator.FitsInByte(resetPortCommand.PortNumber))
+                        zendenexMessage = new ZendenexMessage(DetermineRtuNumber(message), portNumber, false, false, new ResetPortCommand((Byte)resetPortCommand.PortNumber));
                 }
             }
 
-            // Null when the message type matched no branch, or when a reset command's cast gave
-            // null.
+            // Null when the message type matched no branch, when a reset command's cast gave null,
+            // or when a port or block number did not fit in its byte.
             return zendenexMessage;
+        }
+
+        /// <summary>
+        /// Converts an offline time to the whole minutes carried by a go offline command.
+        /// </summary>
+        /// <param name="offlineTime">The time the port should stay offline.</param>
+        /// <returns>The time in minutes, rounded up and limited to 255. Zero if the time is not positive.</returns>
+        private static Byte ToOfflineMinutes(TimeSpan offlineTime)
+        {
+            if (offlineTime <= TimeSpan.Zero)
+                return 0;
+
+            // Checked before rounding, so the addition below cannot overflow.
+            if (offlineTime.Ticks >= Byte.MaxValue * TimeSpan.TicksPerMinute)
+                return Byte.MaxValue;
+
+            // Ticks are used instead of TotalMinutes so that floating point error cannot push a
+            // whole number of minutes up to the next one.
+            return (Byte)((offlineTime.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Determines whether a number can be sent as a single byte without changing its value.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns>True if the number is from 0 to 255.</returns>
+        private static Boolean FitsInByte(Int64 value)
+        {
+            return value >= Byte.MinValue && value <= Byte.MaxValue;
         }
     }
 }
